The server info panel treats a full server like any other. With a listing of 8/8 players, Connect is preselected and a single Enter starts a connection that will probably be turned away, with nothing pointing at the reason beforehand. Please make choosing Connect on a server listed as full ask the player first, showing the game name and the player count, with going back as the default answer. The listing may be out of date, so joining anyway must stay possible. Servers with free places, or without a usable maximum, should connect exactly as they do now.

The panel builds one menu of seven items, with the summary rows on top and Connect and Back at the bottom. Initialize selects index ItemCount - 2, which is 5 and therefore Connect, so Enter works as soon as the panel opens. The player count is only formatted into a row such as "3/8". In connect, the method goes straight to reading the address, port and game name from m_server, and nothing there compares Players with MaxPlayers. The panel holds exactly the numbers that would warn the player, and makes no use of them at the moment they matter.

Disabling Connect on a full server is the obvious shortcut, but I think it is wrong. The counts come from a server entry handed to the panel when it is created, and the panel has no refresh of its own here, so someone may have left in the meantime. Refusing on stale numbers would lock players out of a server with a free place. Merely preselecting Back in the summary is also weak, because choosing Connect would still say nothing about the server being full. A question that can be answered with yes covers both concerns.

For the question itself I want a small sub panel. It needs the same server, the same Connect and Back actions, the same Escape behaviour and the same initial selection mechanism as the summary. A separate panel class would repeat all of that for the sake of a different title and fewer rows. I therefore let JoinGamePanel open a second, smaller instance of itself, distinguished by a private m_confirmFull flag. The flag decides the title, the height, the item list, the starting selection and whether connect asks at all.

The public constructor has to keep its single server parameter, since GameBrowserPanel creates the panel from the selected server in just that way. It delegates to a private constructor with the flag set to false, which leaves the title, the 400 by 300 size and the seven items as they are. Only connect passes true. The item arrays move into two small methods, and m_server is assigned before either of them runs, because both read from it.

The wording needs some care. Every label here comes from LanguageHelper.GetText, and I do not want to invent a key that the language files probably lack, nor put an English sentence into a translated interface. The confirmation title is therefore the existing players header followed by the count, so in English it should read roughly "Players 8/8". Below it stand the game name, a separator and the two buttons. A dedicated "server is full" sentence would be clearer, but it belongs with a language file change. The count now has two readers, so its format goes into one helper, which the summary row uses as well.

Take a server with Players 8 and MaxPlayers 8. Under the present lines the panel opens on Connect, Enter calls connect, and the method proceeds directly to the address and port. Under the new lines the same Enter finds 8 > 0 and 8 >= 8 and opens the confirmation, then returns before any connection data is read. That panel has four items and starts on ItemCount - 1, index 3, which is Back. A second Enter therefore leads back to the summary, while moving up to Connect and choosing it goes ahead, because m_confirmFull is true and the check is skipped.

With Players 3 and MaxPlayers 8, 3 >= 8 is false, so connect falls through to the same statements as today with no extra step. A listing of 0/0 is the awkward case, because a plain comparison would call it full. I require MaxPlayers to be above zero before the comparison counts, so such a server connects directly as well. A count above the maximum, say 9/8, is treated as full, which is why the comparison is >= and not equality.

Starting on Back matters for more than politeness. Players are used to pressing Enter on this panel, and a fast double press would run straight through a confirmation that started on Connect. The question would then exist without ever being read. The comment in Initialize currently promises that Enter connects right away, which stops being true for a full server, so it has to describe both starting positions.

When the player confirms, the connecting panel opens on top of the confirmation, because the smaller instance runs the very same connect method. I considered closing the confirmation first and connecting from the summary, but that depends on CloseSubPanel having finished before the next OpenSubPanel, which I would have to check. Stacking avoids the question. If the attempt ends by closing the connecting panel, the player probably lands on the confirmation again, where another try is one key away, and Back from there returns to the summary.

On layout, the summary gives its menu 250 units of height for seven items, a little under 36 each. Four items at that rate need about 143, and a panel height of 200 leaves 150, so the smaller size should hold them without crowding. It is still worth looking at on screen, together with the title in a language whose word for players is long.

A test should pin down the decision and the starting selection. With 8/8, choosing Connect opens the confirmation and starts no connection, Back is selected there, and choosing Connect in it starts exactly one connection to the listed address and port. With 3/8 and 0/0, the first Connect starts the connection at once. Back or Escape in the confirmation should return to the summary and leave it open, since each instance closes only itself through its parent.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of one listed game server (name, mode, map and player count) with
  * Connect and Back buttons. Choosing Connect starts a connection to the server's IPv4 address and
  * port, then opens a connecting sub panel that shows the game name. Back, or Escape while no sub
- * panel is open, closes this panel through its parent.
+ * panel is open, closes this panel through its parent. If the server is listed as full, Connect
+ * first opens a smaller version of this panel that asks whether to connect anyway.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,38 +17,73 @@
     {
         private Menu m_menu;
         private SFDOnlineServices.SFDGameServer m_server;
+        // True for the smaller panel that asks before joining a server listed as full.
+        private bool m_confirmFull;
 
         public JoinGamePanel(SFDOnlineServices.SFDGameServer server)
-            : base(LanguageHelper.GetText("menu.serverInfo"), 400, 300)
+            : this(server, false)
+        {
+        }
+
+        // The confirmation carries the player count in its title, e.g. "Players 8/8".
+        private JoinGamePanel(SFDOnlineServices.SFDGameServer server, bool confirmFull)
+            : base(confirmFull
+                ? LanguageHelper.GetText("menu.browseGames.header.players") + " " + getPlayerCount(server)
+                : LanguageHelper.GetText("menu.serverInfo"), 400, confirmFull ? 200 : 300)
         {
             m_server = server;
+            m_confirmFull = confirmFull;
 
-            // The first four rows are disabled, so they only display values; the player row reads
-            // as current over maximum, e.g. "3/8".
             m_menu = new Menu(new Vector2(0, 50), Width, Height - 50, this,
+                confirmFull ? createConfirmItems() : createSummaryItems());
+
+            members.Add(m_menu);
+        }
+
+        // The first four rows are disabled, so they only display values; the player row reads
+        // as current over maximum, e.g. "3/8".
+        private MenuItem[] createSummaryItems()
+        {
+            return
                 new MenuItem[] { 
                     new MenuItemText(LanguageHelper.GetText("menu.hostGame.name"), this.m_server.GameName) {Enabled = false}, 
                     new MenuItemText(LanguageHelper.GetText("menu.hostGame.gameMode"), "VS") {Enabled = false},
                     new MenuItemText(LanguageHelper.GetText("general.map").ToUpper(), this.m_server.MapName) {Enabled = false},
 
                     new MenuItemText(LanguageHelper.GetText("menu.browseGames.header.players").ToUpper(), 
-                    string.Format("{0}/{1}", this.m_server.Players.ToString(), this.m_server.MaxPlayers.ToString())) { Enabled = false },
+                    getPlayerCount(this.m_server)) { Enabled = false },
 
                     new MenuItemSeparator(""),
                     new MenuItemButton(LanguageHelper.GetText("button.connect").ToUpperInvariant(), new ControlEvents.ChooseEvent(this.connect), "micon_ok"), 
                     new MenuItemButton(LanguageHelper.GetText("button.back").ToUpperInvariant(), new ControlEvents.ChooseEvent(this.exit), "micon_cancel"), 
-                });
+                };
+        }
 
-            members.Add(m_menu);
+        // Ends with the same two buttons as the summary, Connect and then Back.
+        private MenuItem[] createConfirmItems()
+        {
+            return
+                new MenuItem[] {
+                    new MenuItemText(LanguageHelper.GetText("menu.hostGame.name"), this.m_server.GameName) {Enabled = false},
+                    new MenuItemSeparator(""),
+                    new MenuItemButton(LanguageHelper.GetText("button.connect").ToUpperInvariant(), new ControlEvents.ChooseEvent(this.connect), "micon_ok"),
+                    new MenuItemButton(LanguageHelper.GetText("button.back").ToUpperInvariant(), new ControlEvents.ChooseEvent(this.exit), "micon_cancel"),
+                };
+        }
+
+        private static string getPlayerCount(SFDOnlineServices.SFDGameServer server)
+        {
+            return string.Format("{0}/{1}", server.Players.ToString(), server.MaxPlayers.ToString());
         }
 
         public override void Initialize(Panel parentPanel, GameSFD game)
         {
             base.Initialize(parentPanel, game);
-            // Member 0 is the only member, the menu; within it, index ItemCount - 2 is the Connect
-            // button (7 items, index 5), so Enter right away connects.
+            // Member 0 is the only member, the menu. The summary starts on Connect (7 items, index
+            // 5); the confirmation starts on Back (4 items, index 3), so pressing Enter twice on a
+            // full server does not connect.
             SelectMember(0);
-            m_menu.SelectItem(m_menu.ItemCount-2);
+            m_menu.SelectItem(m_menu.ItemCount - (m_confirmFull ? 1 : 2));
         }
 
         public override void Update(float elapsed)
@@ -57,6 +93,14 @@
 
         private void connect(object sender)
         {
+            // The listed counts can be out of date, so a full server is asked about, not refused.
+            // A maximum of zero is no usable limit and never counts as full.
+            if (!m_confirmFull && m_server.MaxPlayers > 0 && m_server.Players >= m_server.MaxPlayers)
+            {
+                this.OpenSubPanel(new JoinGamePanel(m_server, true));
+                return;
+            }
+
             string address = m_server.AddressIPv4;
             int port = m_server.Port;
             string gameName = m_server.GameName;
